The header of the thresholds reader promises that its getters return zero while the table is invalid. Two paths break that promise. First, a threshold cell that is missing, empty or not a plain integer makes the integer getters throw, and a missing row or column makes every getter throw. These fall back to zero today only when the whole table is invalid. Second, NormalizeLoveScore divides by a love range of zero while the table is invalid, which hands the mood bar infinity or NaN.

Unreadable cells should read as zero, integer cells should parse the same way in every locale, and normalising against a zero range should give zero.

The reader takes tuning numbers from fixed rows of column 0 of the "thresholds" table. The header says that while the table is invalid every getter returns zero, and both private readers do that. GetValueFromRowIndex and GetFloatValueFromRowIndex check ThresholdsTable.IsValid() and return 0 or 0f when it fails. Once the table is valid, though, nothing stands between a bad cell and the caller. The integer reader indexes arrayData[rowIndex][valueColumn] and passes the string to int.Parse. Its own comment admits the parse throws on anything that is not an integer string, and that the row must exist.

So one badly typed cell makes a getter throw. For example, someone might type "12.0" into an integer row, or leave a cell blank. A short table that ends before row 42 does the same. These getters run from scheduling, simulation setup and UI code, including the bad-habit relapse check and the private message reply timer. An exception there breaks a whole simulation hour over one cell.

The file already has an answer for "no usable data", which is zero. A table that is too short, or a cell that cannot be read, is the same situation at the level of a single row. I want those rows to fall back exactly as an invalid table does, rather than throw.

The second problem is in the derived love helpers. When the table is invalid, PerfectLoveScore and VeryBadLoveScore are both 0, so LoveScoreRange is 0. NormalizeLoveScore then computes (score - 0) / 0 in float arithmetic. The comment already notes this yields infinity or NaN. For a score of 50 that is positive infinity, and for a score of 0 it is NaN. The mood bar feeds its threshold levels through this helper to get end values. Non-finite values there produce broken layout instead of the harmless zero the header promises. With a valid table holding -100 and 100, the same call for 50 gives 150 / 200 = 0.75, and that path must stay untouched.

For the love helper, I read the range once into a local. If it is zero, I return 0f. Otherwise I divide exactly as before. I considered returning 0.5 as a "neutral" midpoint, but that invents a value the table never gave. The header's rule is zero while invalid, and zero keeps this helper consistent with every other getter. I check for exact zero only. A negative range from a misordered table still divides and gives a finite, if odd, result, which is a data problem and not a crash. MidLoveScore needs nothing: integer division by the constant 2 cannot fail, and a zero range just gives VeryBadLoveScore.

For the readers, I pull the cell access into one private helper that both the integer and the float reader use. The helper fetches ThresholdsTable once into a local and checks IsValid on that local. It then reads arrayData from the same object, so the validity check and the read cannot land on two different fetches of the table. It reports failure in four cases: the table is invalid, the row index is out of range, column 0 is out of range, or the cell is null or empty.

I don't know for certain whether arrayData is a jagged array or a list of rows, so I don't want to guess at Length versus Count for a bounds check. Catching IndexOutOfRangeException and ArgumentOutOfRangeException around the single indexing expression covers both shapes without assuming either. These are the only exceptions that an out-of-range index on an array or list throws. I deliberately do not catch anything broader, so a real fault elsewhere still surfaces.

The integer reader then uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture instead of int.Parse. That needs System.Globalization imported next to UnityEngine. Using TryParse gives the zero fallback for non-integer text. The invariant culture fixes a quieter issue: int.Parse(value) with no provider follows the current culture's number format. The sheet is authored once and shipped to every locale, so a cell like "-100" should mean the same thing on every machine and not depend on that locale's negative sign. NumberStyles.Integer still allows surrounding whitespace and a leading sign, so every cell int.Parse accepted under an ordinary culture still parses to the same value.

The float reader keeps ToolBox.ParseFloat for the actual parse, because that routine probably carries the project's own rules for decimal text, and the float rows already depend on it. I only route the cell lookup through the new helper. A missing row or an empty cell now reads as 0f instead of reaching ToolBox.ParseFloat or throwing on the index. Text that ToolBox.ParseFloat itself rejects still behaves as it does today. I say so rather than promise more.

The comments have to follow the code. The file header gets a sentence saying that a missing or empty cell reads as zero, that an integer cell that does not parse reads as zero, and that a zero love range normalises to zero. The NormalizeLoveScore comment no longer says a zero range yields infinity or NaN. The integer reader's warning about int.Parse throwing is replaced by a note on invariant-culture parsing and the zero fallback. The float reader's remark about going through ToolBox.ParseFloat "instead of int.Parse" is reworded, because int.Parse is no longer used.

For callers, every getter keeps its name, signature and return value for any well-formed table, so all current uses compile and read the same numbers. The only visible differences are where something used to throw or return a non-finite value. Those paths now return zero, and a UI or scheduling path that used to abort now continues with zero. Returning zero for NumberOfProblemsBeforeBadHabitRelapse makes its comparison always true. That is exactly what an invalid table already does, so callers have lived with that fallback all along.

Here are two concrete cases. Suppose row 17 holds "12.0". GoodLoveScore throws a FormatException today, and afterwards it returns 0. Suppose the table is valid but only 41 rows long. NumberOfProblemsBeforeBadHabitRelapse throws an index exception today, and afterwards it returns 0f. With an invalid table, NormalizeLoveScore(50) returns positive infinity today and 0 afterwards. With -100 and 100 in rows 20 and 15, it returns 0.75 both before and after.

A test should pin down several things. NormalizeLoveScore returns exactly 0 for any score when both love rows read zero, and it still returns 0.75 for 50 against -100 and 100. An integer row holding "12.0", "abc" or an empty string reads as 0. A row index past the end of arrayData reads as 0 for both the integer and the float reader. A cell " -100 " reads as -100 under a culture whose negative sign is not the ASCII hyphen. The float rows keep returning what ToolBox.ParseFloat gives for well-formed values such as the map distances.

@@ -2,8 +2,10 @@
  * Reads tuning numbers from fixed rows of column 0 in the "thresholds" spreadsheet table and
  * derives love-score helpers from them. The table is fetched lazily, and fetched again whenever
  * the cached copy is missing or reports itself invalid. While it is invalid, every getter returns
- * zero.
+ * zero. A row or column missing from the table, or an empty cell, also reads as zero, as does an
+ * integer cell that does not parse, and a zero love range normalises to zero.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class Thresholds
@@ -62,8 +64,14 @@
 	public static float NormalizeLoveScore(float score)
 	{
 		// Maps VeryBad to 0 and Perfect to 1; with those example values a score of 50 gives 150 /
-		// 200 = 0.75. A zero range makes the float division yield infinity or NaN.
-		return (score - VeryBadLoveScore()) / LoveScoreRange();
+		// 200 = 0.75. A zero range (for example while the table is invalid) returns 0 instead of
+		// dividing by zero, so callers never receive infinity or NaN.
+		int range = LoveScoreRange();
+		if(range == 0)
+		{
+			return 0f;
+		}
+		return (score - VeryBadLoveScore()) / range;
 	}
 	
 	public static int MidLoveScore()
@@ -174,25 +182,56 @@
 	//private methods
 	private static int GetValueFromRowIndex(int rowIndex)
 	{
-		if(ThresholdsTable.IsValid())
-		{
-			string value = ThresholdsTable.arrayData[rowIndex][valueColumn];
-			// int.Parse throws if the cell is not an integer string, and the row must exist in
-			// arrayData.
-			return int.Parse(value);
+		string value;
+		if(TryGetCell(rowIndex, out value))
+		{
+			// Integer rows are parsed with the invariant culture so that signs and digits do not
+			// depend on the player's locale; a cell that is not an integer string reads as zero,
+			// the same as an invalid table.
+			int result;
+			if(int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
 		}
 		return 0;
 	}
 	
 	private static float GetFloatValueFromRowIndex(int rowIndex)
 	{
-		if(ThresholdsTable.IsValid())
-		{
-			string value = ThresholdsTable.arrayData[rowIndex][valueColumn];
-			// Float rows go through ToolBox.ParseFloat instead of int.Parse.
+		string value;
+		if(TryGetCell(rowIndex, out value))
+		{
+			// Float rows go through ToolBox.ParseFloat instead of the integer parse.
 			return ToolBox.ParseFloat(value);
 		}
 		return 0f;
+	}
+	
+	// Reads column 0 of the given row from a single fetch of the table. Returns false while the
+	// table is invalid, when the row or column does not exist in arrayData, or when the cell is
+	// empty.
+	private static bool TryGetCell(int rowIndex, out string value)
+	{
+		value = null;
+		SpreadsheetTable table = ThresholdsTable;
+		if(!table.IsValid())
+		{
+			return false;
+		}
+		try
+		{
+			value = table.arrayData[rowIndex][valueColumn];
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+			return false;
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(value);
 	}
 	
 	//Map Distance
